During a run of this level the player never sees their stored best time, and after crossing the finish they only get "Your Time = …" for a moment before the scene changes. They cannot tell whether they are on pace, how far off they were, or why they ended up on the record screen or back at level select. The level should show the best time while the run is going, with a live gap that shows whether the player is ahead of or behind it. At the finish it should show how the result compares with the best. Saved times and scene choices must stay as they are.

Today the script knows the stored best only inside CheckResults, which reads "l7btime" from PlayerPrefs once the run is over and uses it to pick a scene. During the run, OnGUI writes nothing but the rounded running time to GuiTime. After the finish it shows a single label, "Your Time = " plus time, at a fixed spot 200 pixels down. For the 1.5 seconds between OnTriggerEnter and CheckResults, the player has no comparison with anything, and then the level simply loads either "new_rec7" or "level_2_select".

The cause is simple. The best time is loaded too late and is never shown. The field besttime sounds like it holds it, but OnTriggerEnter just copies the finished time into it. CheckResults then uses it only to seed "l7btime" on a first run. I do not want to change what besttime means. That seeding line depends on it equalling the run's time, and a first run would save 0 as the best if I repurposed it. So the stored best goes into its own public field, storedbest. A bool, hasbest, records whether a best exists. Both are filled in Start from PlayerPrefs.GetFloat("l7btime"). The existing comment already says a missing key reads as 0, so hasbest is storedbest > 0.

Another option is to read PlayerPrefs inside OnGUI every frame. I prefer reading once in Start. OnGUI runs several times per frame, and the value cannot change during the run, since nothing before CheckResults writes "l7btime". Reading at Start also means the comparison shown at the finish uses the same number CheckResults will read 1.5 seconds later. The only write in between is the first-run seeding, and that only happens when hasbest is false.

The rounding to milliseconds appears twice already, in OnTriggerEnter and in the else branch of OnGUI, as Mathf.Round(x * 1000) / 1000. The new comparison needs the same rounding for its deltas, so I pull it into a small virtual method, RoundToMillis, in the file's style. The two existing call sites then use it. The OnTriggerEnter comment about keeping the result to milliseconds stays true.

There are two more helpers. FormatDelta rounds a difference and puts a "+" in front when it is positive. Negative numbers already carry their own sign through the default float ToString, which is what the file uses everywhere it concatenates floats. CompareWithBest turns a finished time into one line of text with three cases. With no best it returns "First finish on this level". With a negative delta it returns "New record! " plus the delta and "vs best" plus the stored value. With a zero delta it returns "Matched your best of " plus the stored value. Otherwise it returns the positive delta plus "vs best" and the stored value.

I check these cases against the rule in CheckResults. Time below the stored best loads the record scene. Time at or above it loads level select. A first run also ends in level select, because the seeding makes the values tie. CompareWithBest follows the same split, so the text never promises a record the player does not get.

Could rounding the delta to zero disagree with a strict comparison? Both the run time and the stored best come from times already rounded to milliseconds, so their difference is a whole number of milliseconds up to float error. A sub-millisecond gap would be needed for the two to disagree. That is an edge worth a test, but it should not occur with these values.

OnTriggerEnter computes the result line into a public string, resultline, right after the time is rounded. Start resets it to empty. The trigger can fire more than once, since nothing stops a second entry. Each entry recomputes the line from the same rounded time, so it stays consistent.

In OnGUI, the finished branch gains a second label 30 pixels below "Your Time" that shows resultline. The else branch keeps setting GuiTime.text. When the run is not finished and a best exists, it also draws "Best = " with the stored value and the live FormatDelta of time minus the best. The colour is green while time is under the best and red once it is not, and GUI.color is saved and restored around the label so nothing else drawn later gets tinted.

One edge is a trigger hit during the countdown. finished is already true but the label is not empty, so the else branch runs. The !finished check keeps the pace label away. Once the countdown label clears, the finished branch shows the time and result line as it does today. During the countdown itself time is 0, so the pace label reads green with a delta equal to minus the best. That is accurate, and it tells the player what they are racing against before Go.

Here are two examples. With 30 stored and a 27.4 run, the present code shows only "Your Time = 27.4" and then loads new_rec7. The new code also shows "New record! -2.6 vs best 30". The float subtraction gives about -2.6000004, which rounds to -2.6. During that run, at 12 seconds in, the corner reads "Best = 30   -18" in green. With 30 stored and a 31.25 run, the result line is "+1.25 vs best 30" and the level still goes to level_2_select. On a first run the line is "First finish on this level", no pace label appears, and the scene is level select, as before.

Nothing a caller or saved data relies on changes. The keys "l7lasttime" and "l7btime", the values written to them, the scene names and the 1.5 second wait all stay as they are, and besttime keeps its current meaning. The file header gains a sentence about the on-screen comparison. The CheckResults comment notes that the result text uses the same rule. A test should pin down that CompareWithBest returns the record text exactly when CheckResults would load new_rec7. It should cover the equal case and the no-best case, and check that FormatDelta gives "+1.25" for 1.25 and "-2.6" for -2.6000004.

@@ -2,7 +2,8 @@
  * Times one run of the level: a 3-2-1-Go countdown starts in Start, Update counts only while the
  * countdown label is empty and the run is unfinished, and any trigger entry ends it. CheckResults
  * runs 1.5 seconds later, saves the time, and picks the new-record scene or level select by
- * comparing with the stored best.
+ * comparing with the stored best. The stored best is read in Start so the run can show it with a
+ * live gap, and the finish shows how the result compares with it before the scene changes.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,18 @@
 
     public bool checkOnce = true;
 
+    // Best time read from PlayerPrefs when the level starts, used for the on-screen comparison.
+    public float storedbest;
+    public bool hasbest;
+    public string resultline = string.Empty;
+
     public virtual void  Start ()
     {
         time = 0;
+        // A missing key reads as 0, which means the level has never been finished.
+        storedbest = PlayerPrefs.GetFloat("l7btime");
+        hasbest = storedbest > 0;
+        resultline = string.Empty;
         starttime = true;
         if (starttime) StartCoroutine("CountDown");
     }
@@ -50,6 +60,28 @@
         thr21go.text = string.Empty;
     }
 
+    public virtual float RoundToMillis (float value)
+    {
+        return Mathf.Round(value * 1000) / 1000;
+    }
+
+    public virtual string FormatDelta (float delta)
+    {
+        float rounded = RoundToMillis(delta);
+        if (rounded > 0) return "+" + rounded;
+        return rounded.ToString();
+    }
+
+    // Uses the same rule as CheckResults: only a time below the stored best is a record.
+    public virtual string CompareWithBest (float runtime)
+    {
+        if (!hasbest) return "First finish on this level";
+        float delta = RoundToMillis(runtime - storedbest);
+        if (delta < 0) return "New record! " + FormatDelta(delta) + " vs best " + storedbest;
+        if (delta == 0) return "Matched your best of " + storedbest;
+        return FormatDelta(delta) + " vs best " + storedbest;
+    }
+
 
     public virtual void  Update ()
     {
@@ -63,7 +95,8 @@
     {
         finished = true;
         // The result is kept to milliseconds, e.g. 12.34567 becomes 12.346.
-        time = Mathf.Round(time * 1000) / 1000;
+        time = RoundToMillis(time);
+        resultline = CompareWithBest(time);
         audio.clip = finishsound;
         audio.Play();
 
@@ -77,10 +110,19 @@
         if (finished && thr21go.text == string.Empty)
         {
             GUI.Label(new Rect(Screen.width / 2 - 50, 200, 200, 50), "Your Time = " + time);
+            GUI.Label(new Rect(Screen.width / 2 - 50, 230, 300, 50), resultline);
         }
         else
         {
-            GuiTime.text = (Mathf.Round(time * 1000) / 1000).ToString();
+            GuiTime.text = RoundToMillis(time).ToString();
+            if (!finished && hasbest)
+            {
+                // Green while the run is still under the stored best, red once it has gone over.
+                Color oldcolor = GUI.color;
+                GUI.color = time < storedbest ? Color.green : Color.red;
+                GUI.Label(new Rect(10, 10, 250, 30), "Best = " + storedbest + "   " + FormatDelta(time - storedbest));
+                GUI.color = oldcolor;
+            }
         }
     }
 
@@ -97,7 +139,7 @@
 
 
         // A smaller time wins: with 30.0 stored and 27.4 run, the else branch saves 27.4 and loads
-        // the record scene.
+        // the record scene. CompareWithBest applies the same rule to the text shown at the finish.
         if (time >= PlayerPrefs.GetFloat("l7btime"))
         {
             PlayerPrefs.Save();
